Importing waypoints from archive files gives the user almost no feedback. A chosen file that does not load as a waypoint archive, or that holds no waypoints, is skipped silently. A single waypoint element that cannot be rebuilt throws out of the import and loses every file in the selection, including the good ones. Archives written for a different project are merged in without comment.

Wanted: the import keeps loading whatever it can. Once it finishes, it tells the user in one message which files or waypoints were skipped or looked suspect, and why, along with how many waypoints came in.

GetWaypointsFromArchive walks the chosen file names. It asks XDocumentHelper.LoadDocument for a WaypointArchive root and turns every Waypoint child into a Waypoint with a fresh Id and IsUpdated set. It then sets result to true and returns the list. The caller in the import screen passes the open-file dialog's FileNames straight in, so a user can select several files at once and expects a single combined result.

Four things can go wrong today, and none reaches the user in a useful form. First, LoadDocument can return null, probably for a file whose root is not WaypointArchive. The existing comment says plainly that such a file is skipped without notice. Second, a file can have the right root and no Waypoint children, and the `elements.Any() != true` check quietly moves on. Third, the Waypoint constructor can throw on a malformed element. Nothing catches that, so the exception escapes the method, result is never returned, and waypoints already read from earlier files are lost. Fourth, LoadDocument itself may throw on a file that is not XML at all, with the same outcome.

The archive root also carries a Project attribute, written by ArchiveWaypoints from Config.ProjectName. The import never looks at it. Picking an archive from another project is an easy mistake in a file dialog, and nothing tells the user it happened.

I want to collect problems as I go and report them once at the end, not interrupt per file. Several files can be selected, and a message box per bad file would be tedious. A list of short strings is enough. Each entry starts with Path.GetFileName of the file so the message stays readable instead of showing full project paths. ArchiveWaypoints already reports to the user through MessageBox.Show, so using the same mechanism for the import summary keeps the class consistent. I do not need a new reporting channel.

I looked at two other approaches. One is to make the method return richer status through result, for example false when something was skipped. But result is a nullable bool that the caller already interprets, probably with null meaning cancelled. Giving false a new meaning would change how the import screen behaves in ways I cannot control from here. So result still becomes true after the loop, exactly as now, and the comment just needs to say that skipped items have been reported by then. The other approach is to stop at the first bad file. That throws away good data for no benefit, which is the very thing I am fixing.

The LoadDocument call goes inside a try/catch. A throwing file becomes a problem entry with the exception message, and the loop continues. The null case keeps its skip but now adds "not a waypoint archive". The empty case adds "contains no waypoints". The `elements == null` line can stay as it is. It never fires, since Elements does not return null, but it does no harm.

For the project check I read the attribute with an explicit string cast, so a missing attribute gives null rather than an exception. I only warn when the attribute is present and differs from Config.ProjectName, ignoring case. Older or hand-made archives without the attribute therefore do not raise noise. The waypoints are still imported, because the user deliberately chose the file. The entry simply says "imported anyway" so it is clear nothing was dropped. string.Equals with two strings also copes if Config.ProjectName happens to be null.

Inside the element loop, the constructor call gets its own try/catch. A failing element increments a counter and is skipped, while the rest of the file still loads. I count elements as I go rather than calling Count() again, so the report can say "2 of 5 waypoints could not be read" without enumerating twice. I deliberately do not record each exception message per element. A broken archive could produce hundreds of near-identical lines, and the file name with a count tells the user where to look.

The summary is built in a small private helper next to RemoveInvalidChars. It opens with the number of waypoints actually imported and then lists the problems, capped at ten lines plus an "... and N more" line. That way a large selection of wrong files cannot produce a message box taller than the screen. The message box is shown only when there is at least one problem, so a clean import behaves exactly as it does now, with no extra dialog.

Take an example selection of A.4dw, a valid archive with three waypoints for the current project, and B.4dw, a file LoadDocument returns null for. Today the method returns three waypoints, sets result to true, and says nothing. Afterwards it returns the same three waypoints and result true, and first shows "3 waypoint(s) imported. The following problems were found:" followed by " - B.4dw: not a waypoint archive". Now suppose A.4dw instead has five Waypoint elements, two of which the constructor rejects. Today the exception escapes and the caller gets no list at all. Afterwards three waypoints come back and the report lists " - A.4dw: 2 of 5 waypoints could not be read".

The header comment at the top of the file describes GetWaypointsFromArchive, and the inline comments about skipping without notice and about result. All of these become wrong or incomplete, so I update them to mention the gathered report. The Id and IsUpdated handling for each loaded waypoint is untouched, so importing the same archive twice still yields distinct waypoints. ArchiveWaypoints, the file name format and the stored XML are not touched at all.

A test should pin down a few cases. A mix of a valid archive and a null-returning file yields the valid waypoints and result true. A file with a bad element still yields its good siblings. A file whose LoadDocument throws does not stop the files after it. A Project attribute matching the current project only in case produces no warning. Because the report goes through MessageBox, the assertions belong on the returned list and on result. The report text itself is easiest to check through the helper's output for a known problem list, including the cap at ten entries.

@@ -3,7 +3,10 @@
  * writes a WaypointArchive root carrying the project name, with one Waypoint child per waypoint,
  * under the project's Archive/Waypoints folder. It reports the outcome in a message box.
  * GetWaypointsFromArchive loads each chosen file with that root and rebuilds a Waypoint from every
- * Waypoint element. WaypointFields groups one FieldDefinition per waypoint attribute.
+ * Waypoint element. Files that cannot be read, hold no waypoints or were archived from another
+ * project, and Waypoint elements that cannot be rebuilt, are gathered while importing and reported
+ * together in one message box at the end. WaypointFields groups one FieldDefinition per waypoint
+ * attribute.
  */
 using ElleVo.Common;
 using ElleVo.Common.Helpers;
@@ -67,33 +70,94 @@
         {
             result = null;
             List<Waypoint> waypoints = new List<Waypoint>();
+            List<string> problems = new List<string>();
             foreach (string fileName in fileNames)
             {
-                XElement docElement = XDocumentHelper.LoadDocument(fileName, "WaypointArchive");
-                // A file that LoadDocument returns as null is skipped without notice.
+                string shortName = Path.GetFileName(fileName);
+                XElement docElement;
+                try
+                {
+                    docElement = XDocumentHelper.LoadDocument(fileName, "WaypointArchive");
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable file must not abort the files that follow it.
+                    problems.Add(string.Format("{0}: could not be read ({1})", shortName, ex.Message));
+                    continue;
+                }
+
+                // A file that LoadDocument returns as null is skipped and reported.
                 if (docElement == null)
+                {
+                    problems.Add(string.Format("{0}: not a waypoint archive", shortName));
                     continue;
+                }
+
+                // Waypoints archived from another project are still imported, but the user is told.
+                string archiveProject = (string)docElement.Attribute("Project");
+                if (!string.IsNullOrEmpty(archiveProject) && !string.Equals(archiveProject, Config.ProjectName, StringComparison.OrdinalIgnoreCase))
+                    problems.Add(string.Format("{0}: archived from project \"{1}\", imported anyway", shortName, archiveProject));
 
                 var elements = docElement.Elements("Waypoint");
 
                 if (elements == null) continue;
-                if (elements.Any() != true) continue;
+                if (elements.Any() != true)
+                {
+                    problems.Add(string.Format("{0}: contains no waypoints", shortName));
+                    continue;
+                }
 
+                int total = 0;
+                int failed = 0;
                 foreach (XElement element in elements)
                 {
-                    Waypoint wp = new Waypoint(element, fileSyncService);
+                    total++;
+                    Waypoint wp;
+                    try
+                    {
+                        wp = new Waypoint(element, fileSyncService);
+                    }
+                    catch (Exception)
+                    {
+                        // A single malformed element is skipped; the rest of the file still loads.
+                        failed++;
+                        continue;
+                    }
+
                     // Every loaded waypoint gets a fresh Id and is flagged IsUpdated, so importing
                     // the same archive twice yields distinct waypoints.
                     wp.Id = Guid.NewGuid();
                     wp.IsUpdated = true;
                     waypoints.Add(wp);
                 }
+
+                if (failed > 0)
+                    problems.Add(string.Format("{0}: {1} of {2} waypoints could not be read", shortName, failed, total));
             }
 
+            if (problems.Count > 0)
+                MessageBox.Show(BuildImportReport(waypoints.Count, problems));
+
             // Set to true after the loop even if no file produced a waypoint, in which case the
-            // list is empty.
+            // list is empty; any skipped file or element has been reported by then.
             result = true;
             return waypoints;
+        }
+
+        /// <summary>
+        /// Builds the text shown after an import: the number of waypoints imported followed by at
+        /// most ten problem lines and a count of any further ones.
+        /// </summary>
+        private static string BuildImportReport(int importedCount, List<string> problems)
+        {
+            const int maxListed = 10;
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0} waypoint(s) imported. The following problems were found:", importedCount));
+            lines.AddRange(problems.Take(maxListed).Select(p => " - " + p));
+            if (problems.Count > maxListed)
+                lines.Add(string.Format(" ... and {0} more", problems.Count - maxListed));
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
